Identifiers from UuidV1 always end in the address of the first Ethernet adapter, and an instrument with no Ethernet adapter cannot produce one at all. Callers should be able to pass their own node address to Generate as a string: twelve hex digits, either plain or as six pairs split by colons or dashes. Anything else should be refused with an argument exception. This must work without an Ethernet adapter, so merely obtaining Instance should no longer fail there. Generate without an argument must keep its present output format, address and failure when no adapter exists.

The final group of every identifier is `Instance._macAddress`, appended just before the buffer is lowercased. That field is filled in the constructor from `GetDefaultMacAddress()`, which, as the header comment says, means the first Ethernet adapter. A caller has no say in it. On an instrument with two Ethernet adapters, the identifier carries whichever one is enumerated first, even if the other is the one the instrument is known by.

The harder limit is the case with no Ethernet adapter. The constructor performs the lookup, so a failed lookup means there is no instance, and with it no clock sequence and no last time. Simply adding a parameter to `Generate` would not help such an instrument, because any touch of `Instance` would still fail before the supplied address mattered. The lookup therefore has to move out of construction as well.

I make `_macAddress` a `Lazy<string>` whose factory calls `GetDefaultMacAddress()`. The constructor then only prepares the lookup, and the value is resolved when `Generate()` asks for it. The address is still found once and reused, and because `Lazy<string>` with a factory delegate also remembers an exception, a failed lookup keeps failing in the same way on later calls. One visible consequence is that reading `Instance` alone stops throwing on a machine without an adapter. That follows directly from the need, and the header comment has to say when the failure now happens.

For the public shape I prefer an overload, `Generate(string nodeAddress)`, over a settable property on the singleton. A property would change the ending of identifiers for every other user of the same process, and the result would depend on who set it last. A string also suits an address that comes from configuration. A `PhysicalAddress` parameter would push the parsing onto each caller, who would then have to deal with separators on their own.

Both overloads should run the same body, so I put the existing time and sequence code into a private `Build(string node)`. The clock sequence and last time stay shared between the two. That matters when a caller passes the very address the default would use: two calls within one millisecond still go through the one sequence, so they differ in the fourth group instead of colliding. Separate state per address would lose that for no gain. The body takes no lock today and I leave that as it is.

The supplied address needs checking, because it goes into the text as it stands. `NormalizeNodeAddress` splits on colon and dash, and accepts either a single run of digits or six groups of two. After joining, there must be exactly 12 characters, all hex digits. Just stripping separators wherever they occur would be shorter, but it would let `0:01A:2B:3C:4D:5E` through, since twelve digits remain even though the grouping is clearly a typing mistake. Null gets `ArgumentNullException`, and every other bad form gets `ArgumentException`.

I deliberately do not send the default address through that check. `Generate()` currently appends whatever text the adapter's address gives, and an unusual adapter could probably report something other than six bytes. Refusing that would turn a call that works today into one that throws. So the parameterless overload passes the looked-up value straight to `Build`, and only caller-supplied text is validated.

Take an instrument whose first Ethernet adapter reports `001A2B3C4D5E`. At present `Generate()` ends in `-001a2b3c4d5e`, and it still does afterwards, because the lowercasing of the whole buffer stays where it is. If the instrument should be identified by `02-00-5E-10-00-FF` instead, there is currently no call that does it. With the overload, `Generate("02-00-5E-10-00-FF")` yields six groups, which join to `02005E1000FF`, and the result ends in `-02005e1000ff`. The colon form and the plain twelve digits give the same ending.

For a bad value such as `02005E`, the split returns one group, so the grouping is fine, but the joined length is 6 and not 12, and the call throws before the clock or the sequence is touched. A dotted form like `0200.5e10.00ff` is also refused, since the dot is neither a separator I accept nor a hex digit. An empty string fails on length in the same way.

Tests should pin the three accepted spellings to one identical final group, and the refusals for null, empty, short, non-hex and wrongly grouped input. Another should call the overload many times in a tight loop with one address and check that the results are distinct. On a machine with an Ethernet adapter, `Generate()` should still end in the lowercased result of `GetDefaultMacAddress()`. The case with no adapter is harder to automate, because the lookup is static, so it probably needs checking by hand on a suitable machine.

@@ -2,7 +2,9 @@
  * Builds version-1-style identifier strings from the current millisecond time, a 14-bit clock
  * sequence and the first Ethernet adapter's address. A lazily created singleton holds the
  * sequence, the last time seen and the address, and Generate reads and updates that shared state
- * without locking. The first use creates it and throws if no Ethernet adapter exists.
+ * without locking. The adapter is looked up by the first Generate call that is given no node
+ * address, and that call throws if no Ethernet adapter exists. A caller can pass its own node
+ * address instead, in which case no adapter is needed.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
         private int _clockSeq;
         private long _lastTime;
         private static DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        private string _macAddress;
+        // Resolved on demand, so that an instrument without an Ethernet adapter can still use
+        // the clock state with a node address of its own.
+        private readonly Lazy<string> _macAddress;
         private UuidV1()
         {
             using (var rng = new RNGCryptoServiceProvider())
@@ -35,7 +39,7 @@
             }
 
             _lastTime = GetUnixTimeMilliseconds();
-            _macAddress = GetDefaultMacAddress();
+            _macAddress = new Lazy<string>(() => { return GetDefaultMacAddress(); });
         }
 
         public static UuidV1 Instance
@@ -61,6 +65,42 @@
         }
 
         public static string Generate()
+        {
+            // The adapter's address is used as reported, without the checks made on a caller's
+            // address.
+            return Build(Instance._macAddress.Value);
+        }
+
+        // Generates an identifier that ends in the given node address instead of the address of
+        // the first Ethernet adapter. The address is 12 hex digits, either plain or as six pairs
+        // separated by ':' or '-'.
+        public static string Generate(string nodeAddress)
+        {
+            return Build(NormalizeNodeAddress(nodeAddress));
+        }
+
+        private static string NormalizeNodeAddress(string nodeAddress)
+        {
+            if (nodeAddress == null) throw new ArgumentNullException("nodeAddress");
+
+            var groups = nodeAddress.Split(':', '-');
+
+            // Separators are only accepted between pairs, so a misplaced one is not silently
+            // dropped.
+            var grouped = groups.Length == 1 || (groups.Length == 6 && groups.All(g => g.Length == 2));
+            var digits = string.Concat(groups);
+
+            if (!grouped || digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new ArgumentException("the node address must be 12 hex digits, plain or as six pairs separated by ':' or '-'", "nodeAddress");
+            }
+
+            return digits;
+        }
+
+        // Both Generate overloads share one clock sequence, so identifiers stay distinct even
+        // when a caller passes the same address that the default lookup finds.
+        private static string Build(string node)
         {
             var now = GetUnixTimeMilliseconds();
             long nanos = 0; // NOTE: assume time is less than 1 millisecond
@@ -109,8 +149,8 @@
             buffer.AppendFormat("{0:x2}{1:x2}-", uuid[4], uuid[5]);
             buffer.AppendFormat("{0:x2}{1:x2}-", uuid[6], uuid[7]);
             buffer.AppendFormat("{0:x2}{1:x2}-", uuid[8], uuid[9]);
-            // The address is the final group after the last dash.
-            buffer.Append(Instance._macAddress);
+            // The node address is the final group after the last dash.
+            buffer.Append(node);
 
             return buffer.ToString().ToLower();
         }
